The GLI/ISF calculation repeats the same per-file routine twice, once for systematic runs and once for manual runs. Each copy reads the shadow CSV, fills the hemispherical grid, runs the monthly sums and stores GLI and ISF. The copies have already drifted apart: the manual one wraps the monthly loop in a counter loop that only ever runs once. Neither copy clears the grid between files, so cells a file does not list keep the previous file's openness. A reader left open by a parse error is never closed. Both modes should share one routine that evaluates each file on its own grid.

The constructor has two branches. One handles the systematic view type and the other handles manual runs. Each branch lists the shadow CSVs under its height folder and then loops over them. For every file it checks for cancellation, resets the four running sums and reads the file into a list of comma-split rows. It copies rows from the fourth line onward into shadow2, calls Com for mon 4 through 10, appends the two ratios to GLI and ISF, and posts a progress step. Apart from the cancellation and progress handling, roughly forty lines are the same in both branches. The systematic branch additionally parses the elevation from the third field of the second line into hyoukouNow.

The duplication has already produced drift. In the manual branch the monthly calls sit inside `for (; icounter <= 1; icounter += 5)`, with icounter reset to 0 just before. A comment explains that this body runs exactly once, because 0 passes the test and 5 fails it. The systematic branch calls Com directly. Both do the same thing, but a reader has to prove that. Any later change to how a file is evaluated would also have to be made twice.

There is a more substantive weakness in how the grid is filled. shadow2 is a 360 by 90 field allocated once. Each file only assigns the cells it actually lists, and nothing resets the array between files. If a file omits a cell, or ends early, that cell keeps whatever the previous file wrote. Both SHADOWALLF and SHADOWPART then read that stale value as if it belonged to the current point. The first file of a run sees zeros in unlisted cells, while later files see leftovers. That makes the result depend on directory order.

For example, suppose file A lists azimuth 10, elevation 45 with 1000, and the next file B omits that cell. Today, when B is evaluated, SHADOWPART returns 1 for a sun sample falling on that cell because d == 1000. In SHADOWALLF the cell contributes 1 × sin 45° ≈ 0.707 to kazu. With the grid cleared before B is loaded, d is 0. SHADOWPART takes the d <= 0 path and returns 0, and the cell adds nothing to kazu while still adding its weight to directtot. An unlisted cell then means closed for every file, which matches how a fresh grid already treats the first file. A file that lists every cell gives exactly the same numbers as before, because every cell is overwritten anyway.

The reader is opened with `new StreamReader` and closed with an explicit `sr.Close()` after the loop. If a line fails to split as expected, or later code throws, the handle stays open until finalisation. A cancellation exception cannot arrive while a reader is in use, because the token is checked before the file is opened. Wrapping it in a using block closes it on every path. Nothing about how lines are read or split changes.

I want two private helpers. LoadShadowGrid takes a path, reads the rows, clears shadow2 with Array.Clear and fills it from the fourth line on. It returns the rows. AddIndices resets the four sums, calls Com for mon 4 through 10 and appends the two ratios. The split follows the one real difference between the branches. Only the systematic branch reads an elevation, so it keeps that one line at the call site and parses it from the returned rows. The manual branch ignores the return value. I do not want the helper to parse the elevation itself. Manual files may not carry a usable third field on the second line, and today the manual branch never touches it, so parsing it there could introduce a new exception.

I considered pulling everything into one method, including the cancellation check, the MessageBox post and the progress post. That would shrink the loops further, but it would need the context, the token source and the progress bar as parameters. It would also move the UI-touching lambdas away from the loop that makes their ordering visible. The cancellation contract is that the message is posted, the exception thrown, and no CSV written. A comment next to the throw documents this, and it reads best where it is. The duplicated work that actually drifted is the file evaluation, so that is what I extract.

Moving the sum reset into AddIndices changes its position relative to reading. Previously the sums were zeroed before the file was read; now they are zeroed after reading but before the first Com call. Nothing between those points reads the sums, so the per-file totals are identical. The icounter loop disappears. Because its body ran exactly once, the sequence of Com calls is unchanged, and so are the Month, Time, direct and ppfdddirect lists it feeds. The manual direct-light output numbers its blocks with 1260 rows per file. That is 7 months × 15 hours × 12 steps, which still holds because AddIndices makes the same seven calls.

I keep the icounter field itself. It becomes unused, but the rule here is not to remove members merely for looking unused, and a compiler warning is harmless. The `int g;` declarations go away with the loops that used them. The loop variable moves inside the helper, so each loop's `h` variable is still there for the filename listing that uses it.

The comments move with the code and stay true. The note that the third field of the second line is the elevation stays at the systematic call site, shortened, because that line stays there. The description of shadow rows starting at the fourth line goes into LoadShadowGrid. The explanation of GLI and ISF as ratios of inside to open-sky totals goes into AddIndices' summary. It now says the sums are reset there rather than "above". The comment about icounter running once disappears along with the loop it described. The remark that HS1 depends only on shadow2 for a file stays correct, and is now more exactly true, since shadow2 holds only that file's data.

Edge cases: Array.Clear on a two-dimensional array with index 0 and length shadow2.Length zeros every cell, because the range is taken over the flattened storage. A file with fewer than four lines now yields an all-zero grid. SHADOWALLF then returns 0 / directtot, which is 0, instead of reusing the previous file's grid. I consider that the honest answer for a file with no data. A file with fewer than two lines still throws at list[1][2] in systematic mode, exactly as today. A malformed number still throws from int.Parse, but the reader is already closed by then.

The caller constructs GLICalc with sunAzimuth, viewType, name, selectHeight, the progress bar, the context and a token source. None of that signature changes. The output CSVs keep their headers, columns, file names and row order, so anything that later reads sys_ or manu_ files sees the same layout.

A test should pin down three things. First, evaluating the same directory twice in different orders gives the same GLI and ISF when one file omits cells another file lists. Today it does not. Second, a complete file yields the same GLI and ISF as before. Third, in manual mode the direct-light output still has 1260 rows per source file, with the block counter rising by one at each multiple of 1260.

Nothing else in the class needs to change. Com, SHADOWALLF, SHADOWPART, DEFFUSE and the two solar-position routines keep working on shadow2 and the sum fields as they do now. The helpers are private and sit just before the sum fields they reset.

@@ -102,45 +102,11 @@
                         // result file.
                         token.ThrowIfCancellationRequested();
 
-                        sumGLIbunbo = 0;
-                        sumISFbunbo = 0;
-                        sumGLIbunshi = 0;
-                        sumISFbunshi = 0;
                         //読み込む
-                        icounter = 0;
-
-                        var list = new List<List<string>>();
-                        var sr = new StreamReader(files[o], Encoding.GetEncoding("utf-8"));
-                        while (!sr.EndOfStream)
-                        {
-                            var row = new List<string>();
-                            var line = sr.ReadLine();
-                            var items = line.Split(',');
-                            for (int j = 0; j < items.Length; j++)
-                            {
-                                row.Add(items[j]);
-                            }
-                            list.Add(row);
-                        }
-                        sr.Close();
-                        // The third field of the second line is taken as elevation. Shadow rows
-                        // start at the fourth line as azimuth, elevation and a per-thousand
-                        // openness value.
+                        var list = LoadShadowGrid(files[o]);
+                        // The third field of the second line is taken as elevation.
                         hyoukouNow.Add(int.Parse(list[1][2]));
-                        int g;
-                        for (g = 3; g < list.Count; g++)
-                        {
-                            shadow2[int.Parse(list[g][0]), int.Parse(list[g][1])] = int.Parse(list[g][2]);
-                        }
-                        for (h = 4; h < 11; h++)
-                        {
-                            Com(h); //PPFD計算
-                        }
-                            // GLI is the inside total over the open-sky total summed across all
-                            // months, in percent. ISF is the same ratio for diffuse light only.
-                            // The sums are reset per file above.
-                            GLI.Add(sumGLIbunshi / sumGLIbunbo * 100);
-                            ISF.Add(sumISFbunshi / sumISFbunbo * 100);
+                        AddIndices();
 
                         context.Post(state =>
                         {
@@ -224,45 +190,9 @@
                     var token = tokenSource_.Token;
                     token.ThrowIfCancellationRequested();
 
-                    sumGLIbunbo = 0;
-                    sumISFbunbo = 0;
-                    sumGLIbunshi = 0;
-                    sumISFbunshi = 0;
                     //読み込む
-                    icounter = 0;
-
-                    var list = new List<List<string>>();
-                    var sr = new StreamReader(files[o], Encoding.GetEncoding("utf-8"));
-                    while (!sr.EndOfStream)
-                    {
-                        var row = new List<string>();
-                        var line = sr.ReadLine();
-                        var items = line.Split(',');
-                        for (int j = 0; j < items.Length; j++)
-                        {
-                            row.Add(items[j]);
-                        }
-                        list.Add(row);
-                    }
-                    sr.Close();
-
-                    int g;
-                    for (g = 3; g < list.Count; g++)
-                    {
-                        shadow2[int.Parse(list[g][0]), int.Parse(list[g][1])] = int.Parse(list[g][2]);
-                    }
-                    // icounter is reset to 0 above, so this body runs exactly once: 0 passes the
-                    // test, then 5 fails it.
-                    for (; icounter <= 1; icounter += 5)
-                    {
-                        for (h = 4; h < 11; h++)
-                        {
-                            Com(h); //PPFD計算
-                        }
-
-                    }
-                    GLI.Add(sumGLIbunshi / sumGLIbunbo * 100);
-                    ISF.Add(sumISFbunshi / sumISFbunbo * 100);
+                    LoadShadowGrid(files[o]);
+                    AddIndices();
 
                     context.Post(state =>
                     {
@@ -357,6 +287,58 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads one hemispherical shadow CSV into shadow2 and returns its rows split by comma.
+        /// The grid is cleared first, so cells the file does not list count as closed instead of
+        /// keeping the value of the previously read file.
+        /// </summary>
+        List<List<string>> LoadShadowGrid(string path)
+        {
+            var list = new List<List<string>>();
+            using (var sr = new StreamReader(path, Encoding.GetEncoding("utf-8")))
+            {
+                while (!sr.EndOfStream)
+                {
+                    var row = new List<string>();
+                    var line = sr.ReadLine();
+                    var items = line.Split(',');
+                    for (int j = 0; j < items.Length; j++)
+                    {
+                        row.Add(items[j]);
+                    }
+                    list.Add(row);
+                }
+            }
+
+            Array.Clear(shadow2, 0, shadow2.Length);
+            // Shadow rows start at the fourth line as azimuth, elevation and a per-thousand
+            // openness value.
+            for (int g = 3; g < list.Count; g++)
+            {
+                shadow2[int.Parse(list[g][0]), int.Parse(list[g][1])] = int.Parse(list[g][2]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Resets the sums, runs Com for mon 4 through 10 on the grid currently in shadow2 and
+        /// appends one GLI and one ISF value. GLI is the inside total over the open-sky total
+        /// summed across all months, in percent. ISF is the same ratio for diffuse light only.
+        /// </summary>
+        void AddIndices()
+        {
+            sumGLIbunbo = 0;
+            sumISFbunbo = 0;
+            sumGLIbunshi = 0;
+            sumISFbunshi = 0;
+            for (int mon = 4; mon < 11; mon++)
+            {
+                Com(mon); //PPFD計算
+            }
+            GLI.Add(sumGLIbunshi / sumGLIbunbo * 100);
+            ISF.Add(sumISFbunshi / sumISFbunbo * 100);
         }
 
         float sumGLIbunbo;
